The PublicInformation endpoint for MnpLimitation is the path operators hit over and over as the limitation value changes, yet the test posts exactly one successful update and then stops. Nothing shows that a run of updates keeps rewriting the one stored row. If each post quietly added a new TimeBoundData row instead, the table would keep growing, and the test would still pass. The test should pin down that repeated updates succeed, that the last value and caller end up on the original row, and that the MnpLimitation row count never moves past one.

Today the main test does four things in order. It posts once while no MnpLimitation row exists and expects `isSuccess` to be false. It then seeds a row by hand and posts `Command("5")`. It checks that the seeded row, found by its `Id`, now holds "5", the new dates and the caller's id. Last, it checks that a body without `PublicInformation` gets 400. Every assertion after the update looks at the row by `id` and never at the table as a whole. So the test cannot tell "updated the row" apart from "updated the row and also inserted another one".

That gap matters most on the path clients use most. Posting new limitation values is a repeated operation, not a one-off. The endpoint has to find the current MnpLimitation row on every call, and presumably it looks the row up by `DataType`. If updates add rows instead of rewriting the existing one, that lookup scans more and more rows over time. It can also start picking the wrong row. The first assertion only shows that the endpoint reports failure when no row exists, not that it does not insert. It does not show that the endpoint leaves the row count alone once a row is there. One successful post with a single seeded row cannot reveal that either.

I want two things pinned down. First, right after the single update, exactly one MnpLimitation row exists. Second, after the 400 check, a short run of further posts with "6", "7" and "8" each returns 200 with `isSuccess` true. After that run the count is still one, and the row with the original `id` holds "8" along with `user.Id.ToString()` as `UserAccountId`. The loop is what exercises repetition. The count check is what turns a silent row leak into a failure.

Here is an example of what this catches. Under the present lines, suppose the endpoint rewrote the seeded row to "5" and also inserted a second MnpLimitation row. The test would still pass, because `Single(d => d.Id == id)` only ever sees the seeded row. Under the new lines, the count assertion right after the update sees 2 instead of 1 and fails. Now take the correct case. After the loop, the seeded row holds "8", and counting rows whose `DataType` equals `(byte)TimeBoundDataType.MnpLimitation` gives 1. This uses the same cast the seeding already uses.

I am putting these checks inside the existing test rather than in a new `[Fact]`. Both tests in the class share one `ApiFixture`, so they probably share one database. The first assertion depends on no MnpLimitation row existing yet. A separate test that seeds its own row could run first and break that assumption, depending on test order. Keeping the whole sequence in one method keeps the order fixed. It also reuses the logged-in `client` and the known `id`, with no second user or login.

The success check now appears in three places: the failing first post, the single update, and each post in the loop. Repeating the `JObject.Parse(...)["isSuccess"].Value<bool>()` chain each time would clutter the loop. I am adding a small private static helper that reads the body and returns the flag, and using it for the first post and inside the loop. The helper only gives a name to the parse the file already does, so its behaviour is the same: JObject, the same `isSuccess` key, `Value<bool>()`. The existing assertion after the single update stays as it is.

There are a few edge cases. The loop runs after the 400 request, so the final check cannot confirm that the refused request left the row alone. If it had changed anything, "8" would still overwrite the value. The count would still catch any insert, though. I check the value and `UserAccountId` after the loop, but I leave out the dates. Every post uses the same dates through `Command`, and the earlier tuple assertion already covers them. The values in the loop are plain digits, which matters because `Command` pastes the value into the inner JSON unescaped.

Nothing here loosens an existing check. The first post is still expected to fail, with the same parse moved into the helper. The full tuple assertion after the update stays. The 400 check stays and keeps its place in the sequence. The unauthorized test is untouched. `Count` and `Single` both come from LINQ, which the file already uses through `Single`. `HttpResponseMessage` is what `PostAsJsonAsync` already returns here, so no new import is needed.

The file's header comment describes what the endpoint must do. It currently says nothing about repeated calls, so I am extending it to say that repeated updates must keep rewriting that one row. That way the header matches what the test now enforces.

@@ -1,7 +1,8 @@
 /*
  * Exercises POST PublicInformation for the MnpLimitation type. It must report failure while no
- * such row exists, and update the stored row's value, dates and user once one does. Without a
- * payload it must return 400, and without a token 401.
+ * such row exists, and update the stored row's value, dates and user once one does. Repeated
+ * updates must keep rewriting that one row rather than adding rows. Without a payload it must
+ * return 400, and without a token 401.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,6 +32,12 @@
             PublicInformationType = "MnpLimitation"
         };
 
+        /// <summary>
+        /// Reads the isSuccess flag from a PublicInformation response body.
+        /// </summary>
+        private static async Task<bool> IsSuccess(HttpResponseMessage response) =>
+            JObject.Parse(await response.Content.ReadAsStringAsync())["isSuccess"].Value<bool>();
+
         [Fact]
         public async Task MnpLimitationUpdatesTheStoredRow()
         {
@@ -39,7 +46,7 @@
 
             var none = await client.PostAsJsonAsync("PublicInformation", Command("3"));
             // No MnpLimitation row exists yet, so isSuccess is false.
-            Assert.False(JObject.Parse(await none.Content.ReadAsStringAsync())["isSuccess"].Value<bool>());
+            Assert.False(await IsSuccess(none));
 
             int id;
             using (var context = _api.NewContext())
@@ -60,10 +67,26 @@
                 var row = context.TimeBoundData.Single(d => d.Id == id);
                 // UserAccountId holds the caller's id as text.
                 Assert.Equal(("5", new DateTime(2021, 1, 1), new DateTime(2021, 2, 1), user.Id.ToString()), (row.Value, row.FromDate, row.ToDate, row.UserAccountId));
+                // The update rewrote the seeded row; no further MnpLimitation row was added.
+                Assert.Equal(1, context.TimeBoundData.Count(d => d.DataType == (byte)TimeBoundDataType.MnpLimitation));
             }
 
             // Without PublicInformation the request is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("PublicInformation", new { PublicInformationType = "MnpLimitation" })).StatusCode);
+
+            // Repeated updates keep rewriting the same row: the last value wins and no row is added.
+            foreach (var value in new[] { "6", "7", "8" })
+            {
+                var repeated = await client.PostAsJsonAsync("PublicInformation", Command(value));
+                Assert.Equal(HttpStatusCode.OK, repeated.StatusCode);
+                Assert.True(await IsSuccess(repeated));
+            }
+            using (var context = _api.NewContext())
+            {
+                Assert.Equal(1, context.TimeBoundData.Count(d => d.DataType == (byte)TimeBoundDataType.MnpLimitation));
+                var row = context.TimeBoundData.Single(d => d.Id == id);
+                Assert.Equal(("8", user.Id.ToString()), (row.Value, row.UserAccountId));
+            }
         }
 
         [Fact]
